Exporting device groupings writes every row of the source table to the XML file, including rows that repeat the same group type, owner device and member device. Those copies are only thrown away later, when the file is imported. The file therefore carries rows that can never reach the database. Anyone who reads or compares exported files sees groupings that do not really exist twice.

The export should write each grouping only once, keeping the first row. Import must still load files saved earlier that contain copies, and the rows that end up in the database must stay the same.

Today `Export` builds the root element `deviceGroupContentList` and adds to it whatever `ConversionEntity.Select(context.Connection)` returns. It then saves the root element as it is. Its own comment says outright that duplicate triples are written and only removed when the file is imported. `Import` clears the table, walks the elements in document order and reads the three integers with `GetInt`. It keeps a `HashSet<Tuple<int, int, int>>` and inserts an element only if its triple has not been inserted before. So the database ends up clean, but the exchange file does not. Its content depends on how much repetition happens to sit in the Oracle table.

The cause is simply that deduplication lives on only one side. The wish is not to move it, but to also do it on the export side. Import has to keep its check. Files exported before this change may still contain copies, and the import comment already relies on the check to keep the freshly cleared table free of repeats.

The obvious approach the code suggests is to reuse the import logic in export: read the three values with `GetInt`, build the tuple and drop elements whose tuple is already known. I do not want that. On import an element lacking one of the values fails, and the comment there says so. If export did the same parsing, a source row with a NULL column would suddenly break the export, which succeeds today. The failure would appear in the wrong tool and earlier than before. So export compares rows by their serialized text, `row.ToString(SaveOptions.DisableFormatting)`, in an ordinal `HashSet<string>`. Rows that `Select` produces from identical column values should serialize identically, because the same code builds every row with the same layout. A row with a missing value is just another string and passes through untouched. Import will then report it exactly as it does now.

This also means export does not have to know whether `Select` writes the fields as child elements or as attributes. The text comparison does not care, while `GetInt` is probably written against one of the two layouts. If `Select` added some per-row value that differs between copies, nothing would be removed. That is harmless: the file would just be as it is today.

The removal itself has to be done after the walk. `Elements()` is lazy, and calling `Remove()` on a node while its siblings are being enumerated is unreliable. The new `RemoveDuplicateRows` therefore first collects the repeated elements into a list and then removes them. The first element with a given text stays, which matches the import rule that the first occurrence in document order is kept.

On the import side I pull the construction of the triple into a small helper, `GetTripleKey`, so the check reads as one step. The behaviour has to stay identical. All three `GetInt` calls still run before the membership test, in the same order, so an element missing a value still fails even if it would have been a duplicate. The existing comment about that stays true and stays next to the call. The set still gets the triple only after a successful `Insert`.

Comments need mending in three spots. The class summary said repeated triples are skipped on import. It now has to say they are dropped on export and still skipped on import, and why the import check remains. The comment at the top of `Export` claimed every source row is written, which becomes false, so it is rewritten to describe the new rule. The comment on `dublicateCheckSet` gains a sentence saying that current export files hold no copies but older ones may, so the set still matters.

A worked example. Suppose the source table holds the triples (1, 5, 7), (1, 5, 7) and (2, 5, 7) in that order. Under the present lines the file contains three row elements. Import inserts (1, 5, 7), skips the second copy and inserts (2, 5, 7), leaving two rows. Under the new lines the file contains two row elements, (1, 5, 7) and (2, 5, 7). Import inserts both and skips nothing, again leaving two rows. The database outcome is unchanged; only the file is smaller and truthful.

Second example: a source row whose owner column is NULL, next to an ordinary row (1, 5, 7). Today export writes both, and import throws on the row with the missing value, probably inside `GetInt`. With the new lines export still writes both, because their texts differ and nothing is parsed. Import behaves exactly as before. If two such broken rows were textually identical, export would now keep only one. Import would fail on that first one either way, so nothing visible changes there.

The callers only call `Export(context)` and `Import(context)`, and neither signature changes. The XML layout, element names and entity name stay as they are. A file written by the new export is a valid input for old and new import alike. A file written by the old export still loads through the new import, because the tuple check is untouched. No new imports are needed: `HashSet`, `List` and `StringComparer` come from namespaces already used, and `SaveOptions` lives in `System.Xml.Linq`.

A test should pin down a few things. An entity with repeated identical rows comes out of `RemoveDuplicateRows` with each distinct row once, in original order, with the first copy kept. An entity without repeats is left untouched. A row with an empty or missing value survives export and does not throw. On import, a file containing copies still yields one inserted row per distinct triple. A file without copies inserts every row.

One thing to check against the rest of the program is that `Select` really serializes values in a stable form, for example without locale-dependent number formatting that could differ between rows. It probably does, since the same code writes every row. If it did not, the effect would only be that fewer copies are removed on export, while import still guarantees the clean result.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Moves device groupings. Each row is a triple of group type, owner device and member device.
-	/// On import, repeated triples are skipped.
+	/// Repeated rows are dropped already on export, so a written file holds each row only once.
+	/// On import, repeated triples are still skipped, which keeps files saved earlier loadable.
 	/// </summary>
 	public static class DeviceGroupContents
 	{
@@ -44,8 +45,8 @@
 		/// </summary>
 		public static void Export(IEntityExportContext context)
 		{
-			// The export writes every source row, including duplicate triples; those are removed
-			// only when the file is imported.
+			// Repeated source rows are dropped before the entity is saved, so the file holds every
+			// row only once; the first row in the order returned by the query is kept.
 			context.LogStartOperation($"Экспорт: {HumanReadableName}", Logger.OperationProgressType.Undefined);
 
 			// Создание корневого xml элемента для сущности
@@ -53,6 +54,9 @@
 
 			// Преобразование данных в формат xml и добавление полученного элемента в корневой xml-элемент 
 			entity.Add(ConversionEntity.Select(context.Connection));
+
+			// Удаление повторяющихся строк
+			RemoveDuplicateRows(entity);
 
 			// Сохранение корневого элемента
 			context.SaveEntity(EntityName, entity);
@@ -75,19 +79,17 @@
 
 			// Holds the triples that have already been inserted. Tuple compares by value, so the
 			// triple (1, 5, 7) is matched a second time even though it is a new object.
+			// Files written by the current export hold no repeated rows, but files saved earlier
+			// still may, so the check stays.
 			var dublicateCheckSet = new HashSet<Tuple<int, int, int>>();
 
 			// Преобразование данных из формата xml и импортирования их в БД
 			foreach (var element in entity.Elements())
 			{
 				// Проверяем все дубликаты
-				var group_type_id = element.GetInt("device_group_type_id");
 				// All three values are read before the check, so an element that lacks one of them
 				// fails even if it would have been a duplicate.
-				var owner_device_id = element.GetInt("owner_device_id");
-				var member_device_id = element.GetInt("member_device_id");
-
-				var dublicateCheckValue = new Tuple<int, int, int>(group_type_id, owner_device_id, member_device_id);
+				var dublicateCheckValue = GetTripleKey(element);
 
 				// The first occurrence in document order is the one that is kept; any later copies
 				// are dropped without a message.
@@ -102,5 +104,49 @@
 				// Игнорируем дубликаты
 			}
 		}
+
+		/// <summary>
+		/// Читает тройку (тип группы, владелец, участник) из xml-элемента
+		/// </summary>
+		private static Tuple<int, int, int> GetTripleKey(XElement element)
+		{
+			var group_type_id = element.GetInt("device_group_type_id");
+			var owner_device_id = element.GetInt("owner_device_id");
+			var member_device_id = element.GetInt("member_device_id");
+
+			return new Tuple<int, int, int>(group_type_id, owner_device_id, member_device_id);
+		}
+
+		/// <summary>
+		/// Removes from the entity element every row whose content repeats an earlier row.
+		/// The first row with a given content is kept.
+		/// </summary>
+		/// <remarks>
+		/// Rows are compared by their serialized text rather than by the parsed numbers, so a row
+		/// with a missing or empty value does not stop the export; such a row is left for the
+		/// import to report, as before.
+		/// </remarks>
+		private static void RemoveDuplicateRows(XElement entity)
+		{
+			var seenRows = new HashSet<string>(StringComparer.Ordinal);
+			var duplicates = new List<XElement>();
+
+			foreach (var row in entity.Elements())
+			{
+				var rowText = row.ToString(SaveOptions.DisableFormatting);
+
+				if (!seenRows.Add(rowText))
+				{
+					duplicates.Add(row);
+				}
+			}
+
+			// Removal is done after the walk, because removing a node while its siblings
+			// are being enumerated would break the enumeration.
+			foreach (var duplicate in duplicates)
+			{
+				duplicate.Remove();
+			}
+		}
 	}
 }
